A status effect's stat modifiers reach an entity only if it already has a StatusValueContainer when the effect is added. If the container arrives later, or is taken away and replaced, the effect stays on the entity but its modifiers never count. Removing the effect then detaches modifiers that the current container never received, which can leave stat values wrong.

Modifiers of every active status effect should apply whenever the entity has a container, whatever order the two arrive in. They should be detached only where they were really attached. Entities that keep their container throughout should see no difference.

The modifiers of a status effect are attached at one moment only. When the effect is added, the code asks whether Modifiers is set and whether the entity has a StatusValueContainer, and calls StatusValueSystem.Attach if both hold. If the container is absent, the branch is skipped and nothing remembers that it was skipped. The effect itself stays on the entity and OnEnter still runs, so the entity looks affected while its stats are not.

Removal asks the same question again, but at a different time. It calls Detach if the entity has a container at that point, and the comment beside the attach code presents this as the matching condition. The two answers agree only if the presence of the container has not changed in between. Nothing in these lines ensures that, and the handler for removed components reacts to StatusEffectComponent alone.

Take an entity without a container that receives effect A, whose Modifiers is not null. Today TryGetComponent returns false and Attach is not called. A container is then added and the system does nothing. When A is removed, TryGetComponent returns true and Detach is called for modifiers that were never attached. That makes zero attaches and one detach. Whether Detach tolerates this or shifts a value the wrong way is decided in the stat value system, but it is a call that should not happen either way.

Under the new behaviour the same sequence goes differently. Adding A finds no container, so A is noted as waiting for that entity. The arrival of the container takes A off the waiting list and calls Attach once. Removing A finds it not waiting and the container present, so Detach runs once. If A is removed before any container arrives, it leaves the waiting list and neither call is made.

The second example is a replaced container. The entity has container X, and effect B is added and attached. X is removed and Y is added. Today neither event has any influence on B, so Y lacks the modifiers, and removing B later detaches them from Y. With the change, the removal of X puts B on the waiting list, the arrival of Y attaches B's modifiers, and the later Detach has something to undo.

I considered doing without any record: when a container arrives, attach the modifiers of every effect the entity carries. That fails when a status effect brings the container itself as one of its sub-components. If the added event is handled while AddStatusEffect is still working through those sub-components, the new handler would attach the modifiers and the method would then attach them a second time. A record of the effects that were actually skipped avoids this, because an effect still being set up is not on the list.

I also considered the opposite record, one of all effects whose modifiers are attached. It would cover the same cases, but every ordinary effect would then depend on it, and losing an entry would mean a missing Detach. Recording only the waiting effects keeps the normal path as it is: with a container present throughout, the list is never consulted with a hit, and the same Attach and Detach calls are made in the same order relative to OnEnter and OnExit.

The record must not keep entities alive. The despawn handler is empty, and I do not want correctness to rest on an assumption about what happens to components at despawn. A ConditionalWeakTable keyed by Entity fits: it compares keys by identity and lets an entry go once the entity is collected. A plain dictionary would need a reliable cleanup point. The type needs .NET 4 or later and Entity must be a reference type. Both are probably true here, but the target framework still has to be checked.

Within an entity's list, effects are compared with ReferenceEquals. The same status effect may well be on an entity twice as two instances, and each needs its own Attach and Detach. If StatusEffectComponent defined value equality, Contains would merge the two and one set of modifiers would be lost. The check before adding an instance to the list only prevents the same instance from being noted twice.

Re-entrancy deserves some care, since attaching modifiers might cause other systems to react. The new handler therefore walks a copy of the waiting list and takes each effect off the real list just before attaching it. An effect that has been removed meanwhile is no longer on the list and is skipped. If the container vanishes halfway through, the attach helper finds none and puts the effect back to wait, so no separate check is needed in the handler.

When an effect that supplied the container is removed, its runtime components are taken off first, and the container's removal probably comes through the handler during that loop. Other effects on the entity then start waiting, which is right, because the stats they modified are gone. The effect being removed is taken off the waiting list afterwards if it was put there, so it cannot come back to life when another container arrives.

This relies on events being delivered as components change. The new handler depends on ComponentAddedEvent being raised for StatusValueContainer in the same way as for StatusEffectComponent, and on the event system finding listeners through the IEventListener interfaces. AGameworldInstanceFactory passes the whole system to AddEventInterest, so no extra registration is probably needed. If events were queued instead, an effect added together with a swapped container might be seen by both handlers, and that is worth confirming.

Callers keep what they have. DayNightCycleSystem calls AddStatusEffect with an entity and an id and keeps the returned component, and that signature and return value stay as they are. What a caller can notice is that modifiers may take effect later than the call, once the entity gains a container. The summary on that method should say so. I publish no visualization item at that later moment, because the published item is a list of effects and that list has not changed.

Tests should pin down the call counts on the stat value system. Effect first and container second should give one Attach, followed by one Detach when the effect is removed. Effect added and removed with no container should give neither, even if a container arrives afterwards. A replaced container should give a second Attach. Two instances of the same effect should each be attached. An effect without modifiers should never wait, and the ordinary order should give exactly one Attach before OnEnter and one Detach before OnExit.

@@ -4,9 +4,13 @@
  * entity, its stat modifiers are attached, and its OnEnter activity runs. When the component is
  * removed, those exact instances are taken off again, the modifiers are detached and OnExit runs.
  * Both paths then publish a visualization item that lists the entity's current status effects.
+ * Modifiers need a StatusValueContainer on the entity. While there is none, the effect waits, and its
+ * modifiers are attached as soon as a container is added.
  * Died and despawned events are received but do nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dalvevio.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -23,6 +27,7 @@
 {
     public class StatusEffectSystem : IStatusEffectSystem, IEventSystemInterest,
                                       IEventListener<ComponentAddedEvent<StatusEffectComponent>>,
+                                      IEventListener<ComponentAddedEvent<StatusValueContainer>>,
                                       IEventListener<ComponentRemovedEvent>,
                                       IEventListener<EntityDiedEvent>,
                                       IEventListener<EntityDespawnedEvent>
@@ -34,6 +39,12 @@
         /// Supplies the status effect definitions, looked up by numeric id.
         /// </summary>
         private readonly IStaticData mStatictData;
+        /// <summary>
+        /// Status effects per entity whose modifiers are not attached because the entity has no
+        /// StatusValueContainer. The keys are weak, so entries vanish together with their entity.
+        /// </summary>
+        private readonly ConditionalWeakTable<Entity, List<StatusEffectComponent>> mEffectsWaitingForStatusValues =
+            new ConditionalWeakTable<Entity, List<StatusEffectComponent>>();
 
         public StatusEffectSystem(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
@@ -43,6 +54,23 @@
             mActivitySystem = gameworldInstance.ActivitySystem;
         }
 
+        public void On(ComponentAddedEvent<StatusValueContainer> eventData)
+        {
+            List<StatusEffectComponent> waitingEffects;
+            if (!mEffectsWaitingForStatusValues.TryGetValue(eventData.Entity, out waitingEffects))
+            {
+                return;
+            }
+            // Iterates over a copy, because attaching may change the waiting list.
+            foreach (var statusEffectComponent in waitingEffects.ToList())
+            {
+                if (StopWaitingForStatusValues(eventData.Entity, statusEffectComponent))
+                {
+                    AttachModifiers(eventData.Entity, statusEffectComponent);
+                }
+            }
+        }
+
         public void On(ComponentAddedEvent<StatusEffectComponent> eventData)
         {
             AddStatusEffect(eventData.Entity, eventData.Component);
@@ -55,6 +83,14 @@
             {
                 RemoveStatusEffect(eventData.Entity, statusEffectComponent);
             }
+            else if (eventData.Component is StatusValueContainer)
+            {
+                // The attached modifiers are gone with the container; a new one has to get them again.
+                foreach (var remainingEffect in eventData.Entity.GetComponents<StatusEffectComponent>())
+                {
+                    WaitForStatusValues(eventData.Entity, remainingEffect);
+                }
+            }
         }
 
         public void On(EntityDespawnedEvent eventData)
@@ -68,7 +104,8 @@
 
         /// <summary>
         /// Only the definition lookup, instantiation and component add happen here; runtime
-        /// components, modifiers and OnEnter are handled in the component-added handler. The
+        /// components, modifiers and OnEnter are handled in the component-added handler. Modifiers
+        /// take effect later if the entity has no StatusValueContainer yet. The
         /// returned component is the instance that was attached, so callers can remove that same
         /// instance later.
         /// </summary>
@@ -89,14 +126,7 @@
                 statusEffectComponent.RuntimeComponents.Add(runtimeComponent);
                 mEntitySystem.AddComponent(entity, runtimeComponent);
             }
-            StatusValueContainer statusValueContainer;
-            // Modifiers are attached only if the entity has a StatusValueContainer; removal checks
-            // the same condition before detaching.
-            if (statusEffectComponent.Modifiers != null && entity.TryGetComponent(out statusValueContainer))
-            {
-                mGameworldInstance.MetaSystemsContext.StatusValueSystem.Attach(entity,
-                                                          statusEffectComponent.Modifiers);
-            }
+            AttachModifiers(entity, statusEffectComponent);
             if (statusEffectComponent.OnEnter != null)
             {
                 // OnEnter runs with the affected entity as both source and target, at its current
@@ -118,6 +148,56 @@
                                                                                                        statusEffects));
         }
 
+        private void AttachModifiers(Entity entity, StatusEffectComponent statusEffectComponent)
+        {
+            StatusValueContainer statusValueContainer;
+            if (!entity.TryGetComponent(out statusValueContainer))
+            {
+                WaitForStatusValues(entity, statusEffectComponent);
+            }
+            else if (statusEffectComponent.Modifiers != null)
+            {
+                mGameworldInstance.MetaSystemsContext.StatusValueSystem.Attach(entity,
+                                                          statusEffectComponent.Modifiers);
+            }
+        }
+
+        private void DetachModifiers(Entity entity, StatusEffectComponent statusEffectComponent)
+        {
+            // The modifiers of a waiting effect are not attached, so there is nothing to detach.
+            if (StopWaitingForStatusValues(entity, statusEffectComponent))
+            {
+                return;
+            }
+            StatusValueContainer statusValueContainer;
+            if (statusEffectComponent.Modifiers != null && entity.TryGetComponent(out statusValueContainer))
+            {
+                mGameworldInstance.MetaSystemsContext.StatusValueSystem.Detach(entity,
+                                                          statusEffectComponent.Modifiers);
+            }
+        }
+
+        private void WaitForStatusValues(Entity entity, StatusEffectComponent statusEffectComponent)
+        {
+            if (statusEffectComponent.Modifiers == null)
+            {
+                return;
+            }
+            var waitingEffects = mEffectsWaitingForStatusValues.GetOrCreateValue(entity);
+            if (!waitingEffects.Any(effect => ReferenceEquals(effect, statusEffectComponent)))
+            {
+                waitingEffects.Add(statusEffectComponent);
+            }
+        }
+
+        /// <returns>True if the status effect was waiting for a StatusValueContainer.</returns>
+        private bool StopWaitingForStatusValues(Entity entity, StatusEffectComponent statusEffectComponent)
+        {
+            List<StatusEffectComponent> waitingEffects;
+            return mEffectsWaitingForStatusValues.TryGetValue(entity, out waitingEffects) &&
+                   waitingEffects.RemoveAll(effect => ReferenceEquals(effect, statusEffectComponent)) > 0;
+        }
+
         private void RemoveStatusEffect(Entity entity, StatusEffectComponent statusEffectComponent)
         {
             foreach (Component statusEffectRuntimeComponent in statusEffectComponent.RuntimeComponents)
@@ -128,12 +208,7 @@
             // runtime components.
             statusEffectComponent.RuntimeComponents.Clear();
 
-            StatusValueContainer statusValueContainer;
-            if (statusEffectComponent.Modifiers != null && entity.TryGetComponent(out statusValueContainer))
-            {
-                mGameworldInstance.MetaSystemsContext.StatusValueSystem.Detach(entity,
-                                                          statusEffectComponent.Modifiers);
-            }
+            DetachModifiers(entity, statusEffectComponent);
             if (statusEffectComponent.OnExit != null)
             {
                 // Unlike OnEnter, OnExit also passes the entity in the fifth argument.
